After the server sends a single setting update, the settings list kept by OptionCore still holds the old value for that setting, so anything reading the list later sees an outdated switch. The kept list should match the latest update by the time listeners are notified.

ReceiveS2CSettingList keeps the whole list, but ReceiveS2CSettingUpdate only stores the message in s2CSettingUpdate and broadcasts its type and value. Nothing carries the new value back into s2CSettingList, so the two fields disagree as soon as one setting changes. Say the kept list has an entry with type 5 and value 1, and an update arrives with type 5 and value 0. Today the entry still reads 1 afterwards; with the change it reads 0. Any code that consults the list after login, probably the options screen, would otherwise show or reapply the old state.

I write the value into the matching entry right after storing the message, ahead of building the RecieveSettingUpdateMsg, so a listener that looks at the list during the broadcast already finds the new value. Calling the setters from here would be another route, but the comments leave that decision to the listeners, and doing it here could apply a setting twice. Keeping only the latest update and asking readers to merge it themselves fails too, because a second update for another type replaces the first.

An update can arrive before any list has been received, in which case s2CSettingList is null; the write is skipped and the message goes on as before. If no entry has the type, for instance type 9 in a list that holds only 1 to 8, the list stays as it is, and I do not invent an entry. Should a type occur more than once, every matching entry gets the value, so no stale duplicate can win when the list is read in order. The list is the same object that was passed in, so whoever still holds that message sees the new value as well; I should check that no listener relies on the list still holding the previous value.

The header comment says the method applies nothing itself, which needs rewording: it still calls no setter, but it now refreshes the kept list. A test should pin the type 5 case, check that entries of other types keep their values, confirm that the entry is already updated when a listener runs, and send an update with no list present to see that the broadcast still happens.

@@ -1,9 +1,9 @@
 /*
  * Applies server settings to music, sound and local notification switches. ReceiveS2CSettingList
  * keeps the whole list and passes each entry's index to SetThem, which maps type codes 1 to 8 to a
- * setter. ReceiveS2CSettingUpdate applies nothing itself; it wraps the type and value in a
- * RecieveSettingUpdateMsg and broadcasts it through Messenger. The is* flags and HeaderStr are not
- * read or written here.
+ * setter. ReceiveS2CSettingUpdate calls no setter itself; it writes the value into the kept list,
+ * then wraps the type and value in a RecieveSettingUpdateMsg and broadcasts it through Messenger.
+ * The is* flags and HeaderStr are not read or written here.
  */
 using game.module.setting;
 using UnityEngine;
@@ -137,6 +137,18 @@
 		// Only the most recent update is kept; listeners on the RecieveSettingUpdate channel
 		// decide what to do with it.
 		s2CSettingUpdate = msg;
+		// Bring the kept list up to date before the broadcast, so listeners that read it do not
+		// see the old value. An update may arrive before any list has been received.
+		if (s2CSettingList != null)
+		{
+			for (int i = 0; i < s2CSettingList.setValue.Count; i++)
+			{
+				if (s2CSettingList.setValue[i].type == msg.type)
+				{
+					s2CSettingList.setValue[i].value = msg.value;
+				}
+			}
+		}
 		RecieveSettingUpdateMsg recieveSettingUpdateMsg = new RecieveSettingUpdateMsg();
 		recieveSettingUpdateMsg.Type = msg.type;
 		recieveSettingUpdateMsg.Value = msg.value;
